Several tests can hang the whole run or break the tests after them when something goes wrong. A raw player's reads have no timeout, so a reply that never comes blocks forever. The final-scoreboard test waits on the rival with no bound, and if the client fails to join, the server holds the rival's first question indefinitely. Standard error is not restored if the frame run throws. Dispose skips stopping the server if disconnecting throws. Every test also shares one fixed survey file in the temp folder and never deletes it. A failure should fail its own test, clearly and in bounded time, and leave nothing behind.

The raw-protocol helpers are where a test can stop for good. `Join` opens a plain TCP socket to 127.0.0.1 port 100 and sends "game:quiz" through `Ask`. `Ask` sends one request and blocks in a single `Receive`. The socket is created with default settings, so that `Receive` has no timeout. Whenever the server does not answer, the calling thread waits for ever. Nothing in the test framework interrupts it, so the run stalls rather than reporting a failure.

That is not a far-fetched case. `Serve` documents that the server holds each player's first question until the set number of players has joined. `TheFinalScoreboardShowsEveryPlayersTotalFromTheServer` depends on exactly that. It starts a `Task` in which the rival, joined as Player1, asks for its first question. It then calls `Connect` so the client joins as Player2, and then reads `rivalPlays.Result`. If `Connect` fails for any reason, the second player never arrives and the rival's first `Ask` never returns. `Result` then blocks the test thread with no bound. The `using` on `rival` would close the socket and unblock the task, but only when the method ends, and the method never gets past `Result`. So one failed connect becomes a run that never finishes.

I want two guards, because they cover different things. The first is a receive and send timeout on every socket `Join` creates. Then any `Ask` on a raw player, in this test, in `AGameAlreadyUnderwayDeniesEntryAfterTheReset`, or anywhere else, ends with a `SocketException` instead of waiting. The second is in the final-scoreboard test itself. Before waiting on the rival, it checks that the client really reached "Connected - Playing Game", the same status `ConnectFailsWithoutAServerAndTheResetButtonConnectsOnceItRuns` expects after a successful connect. If the join failed, the test fails right there with a useful message. The wait on the task is also bounded, with `Task.Wait` and a limit, and checked with `Assert.True`. `Result` is read only after that. If the task faulted on a socket timeout, `Wait` rethrows, which also fails the test cleanly.

I considered making `Ask` loop or poll instead of using socket timeouts. But `Ask` cannot know where a reply ends, and polling would change how it reads. Its comment already admits that it relies on the reply arriving whole in 1024 bytes. Socket timeouts leave the read logic exactly as it is and only put a ceiling on the wait, so I keep the timeout on the socket. I name the limit once as a static `ReplyTimeout` of 30 seconds. That is generous next to anything the server does at once, and the task wait allows twice that, because the rival makes three requests in a row.

`Join` has its own small leak. If `Connect` or the join `Ask` throws, the socket has not yet reached the caller, so the caller's `using` never sees it, and the handle stays open until finalisation. I wrap those two calls so the socket is disposed and the exception rethrown. Successful joins behave exactly as before, and callers still get an open socket back.

`Dispose` runs `ClientSocket.DisconnectSocket()` and then `server?.Stop()` as plain sequential statements. If the disconnect throws, the server is never stopped and keeps listening on port 100. Every later test that calls `Serve` then probably fails to start its own server, so a single fault spreads to the rest of the class. I put each step of the teardown in its own finally, so each runs whatever happens before it. The null check and its comment stay.

The survey file has the same kind of problem. Every instance writes to the fixed name "quiz.txt" in the temp folder, and nothing ever deletes it. A second test process running at the same time, or anything else using that name, would overwrite the survey under a running server. The file also outlives the run. I give each instance its own name, built from "quiz-" and a fresh `Guid`, and `Dispose` deletes it last, after the server has stopped. `File.Delete` does not throw for a missing file, so tests that never touch the server cost nothing. The constructor still writes the same two survey lines, so every score the tests expect is unchanged.

`ScoreListWithoutAScoreManagerLogsItsError` swaps `Console.Error` for a `StringWriter` around `Run(0.02)` and swaps it back on the next line. That is fine when `Run` returns. But if a frame throws past the engine's own logging, the restore is skipped. Standard error then stays pointed at a writer nobody reads for the rest of the run, which hides real errors from later tests. A try/finally around `Run` fixes that. The assertion on the log text stays after the restore, exactly as before.

As a worked example, take the final-scoreboard test with `Connect` failing, say because the client is left on "Failed to Connect to Server". Today, the rival's task sits in `Receive` on its first question, and `rivalPlays.Result` never returns. The test neither passes nor fails, and the run hangs. With the new lines, the status assertion fails at once. Its expected value is "Connected - Playing Game" and the actual value is the failure text. Leaving the method disposes `rival`, and the blocked `Receive` in the task ends. If instead the client joined but the server stopped answering the rival, the rival's `Receive` throws after 30 seconds. The task faults, and `Wait` rethrows, so the test fails within about half a minute.

Second example: `Run` throws inside the missing-score-manager test. Today `Console.Error` stays on the test's `StringWriter` afterwards. With the change, the finally puts the original writer back before the exception leaves the test.

The timeouts must not touch the success paths. On loopback the server answers the join and the unheld questions at once. The rival's later questions come straight back as well, since the test reads "score" from them before the client answers anything. So 30 seconds is never close in a passing run. The hold in the final-scoreboard test lasts only as long as `Connect` takes.

The tests also rest on an assumption that none of them checks directly: that the server really holds the first question while a player is missing. If that hold stopped working, the final-scoreboard test might still pass by accident. I add a case that serves a two-player game with one raw player and lowers that player's receive timeout to 500 milliseconds. It then asserts that asking for the first question throws a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`. That pins the hold, and it also shows that a missing reply now ends in a bounded failure rather than a hang. The short timeout keeps the case to about half a second.

I considered clearing `server` after the explicit `server.Stop()` in the server-going-away test, so that `Dispose` does not stop it twice. But I do not know that a second `Stop` is harmful, so I leave that test alone.

Nothing changes for callers outside this class: `Serve`, `Connect`, `Run` and the assertions keep their meaning. `Ask` keeps its signature and its single read, and its comment now also says what a missed reply does. `Join` still returns a joined socket and keeps its doc comment, plus a line about the timeout. No check is removed or loosened. Two assertions and one case are added.

@@ -19,8 +19,17 @@
 	/// so no objects carry over between tests.
 	/// </summary>
 	readonly MasterControlProgram game = Example.BuildScene();
-	readonly string survey = Path.Combine(Path.GetTempPath(), "quiz.txt");
+	// Each instance writes its own survey, so a file left by another run or process cannot be
+	// read in place of this one. Dispose deletes it.
+	readonly string survey = Path.Combine(Path.GetTempPath(), "quiz-" + Guid.NewGuid().ToString("N") + ".txt");
 	QuizServer server;
+
+	/// <summary>
+	/// How long a raw player waits on the server before its read or write fails. Without it a
+	/// reply that never comes, such as a first question held for a player who never joins,
+	/// blocks the whole test run instead of failing one test.
+	/// </summary>
+	static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
 
 	// The client's socket is static: each test ends by disconnecting it, which leaves a fresh one for the next.
 	public QuizClientTests() {
@@ -31,9 +40,18 @@
 	}
 
 	public void Dispose() {
-		ClientSocket.DisconnectSocket();
-		// The null check covers tests that never call Serve.
-		server?.Stop();
+		// Each step runs even if the one before it throws, so a client that fails to disconnect
+		// cannot leave the server holding port 100 for the next test, or the survey behind.
+		try {
+			ClientSocket.DisconnectSocket();
+		} finally {
+			try {
+				// The null check covers tests that never call Serve.
+				server?.Stop();
+			} finally {
+				File.Delete(survey);
+			}
+		}
 	}
 
 	/// <summary>
@@ -72,7 +90,9 @@
 
 	/// <summary>
 	/// This sends one request and reads one reply in a single Receive. It relies on the reply
-	/// arriving whole and fitting in 1024 bytes.
+	/// arriving whole and fitting in 1024 bytes. A reply that does not come within the socket's
+	/// receive timeout makes Receive throw a SocketException, which fails the test instead of
+	/// hanging it.
 	/// </summary>
 	static string Ask(Socket player, string request) {
 		player.Send(Encoding.ASCII.GetBytes(request));
@@ -82,12 +102,20 @@
 
 	/// <summary>
 	/// A player on the raw protocol joins game quiz. The server names players by join order, so the
-	/// first to join is Player1.
+	/// first to join is Player1. The socket's reads and writes give up after ReplyTimeout.
 	/// </summary>
 	static Socket Join() {
 		Socket player = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-		player.Connect("127.0.0.1", 100);
-		Ask(player, "game:quiz");
+		player.ReceiveTimeout = (int)ReplyTimeout.TotalMilliseconds;
+		player.SendTimeout = (int)ReplyTimeout.TotalMilliseconds;
+		try {
+			player.Connect("127.0.0.1", 100);
+			Ask(player, "game:quiz");
+		} catch {
+			// The caller never receives the socket, so its using cannot close it.
+			player.Dispose();
+			throw;
+		}
 		return player;
 	}
 
@@ -155,8 +183,13 @@
 		// Engine.Send logs a script's exception through Debug.LogError to standard error, so
 		// redirecting standard error captures the message.
 		Console.SetError(log);
-		Run(0.02);
-		Console.SetError(engineLog);
+		try {
+			Run(0.02);
+		} finally {
+			// Standard error goes back even if a frame throws, so later tests do not write
+			// into this test's log.
+			Console.SetError(engineLog);
+		}
 		Assert.Contains("You forgot to add the score manager component", log.ToString());
 	}
 
@@ -244,6 +277,18 @@
 	}
 
 	[Fact]
+	public void TheServerHoldsAFirstQuestionUntilEveryPlayerHasJoined() {
+		// The final scoreboard test rests on this hold. With two players expected and only one
+		// joined, the first question does not come, and the raw player's read fails on its
+		// timeout rather than waiting for good.
+		Serve(2);
+		using Socket lone = Join();
+		lone.ReceiveTimeout = 500;
+		SocketException timeout = Assert.Throws<SocketException>(() => Ask(lone, "question:quiz:q0:0:quiz:Player1"));
+		Assert.Equal(SocketError.TimedOut, timeout.SocketErrorCode);
+	}
+
+	[Fact]
 	public void TheFinalScoreboardShowsEveryPlayersTotalFromTheServer() {
 		Serve(2);
 		using Socket rival = Join();
@@ -255,7 +300,12 @@
 			return Ask(rival, "question:quiz:02:6:quiz:Player1");
 		});
 		Connect();
-		// Result blocks until the rival has played both questions and received score.
+		// If the client had not joined, the server would hold the rival's first question for
+		// good, so the join is checked before the rival is waited on.
+		Assert.Equal("Connected - Playing Game", Text(game.txtNetStat));
+		// The wait is bounded and rethrows a fault from the rival's task. Once it returns, the
+		// rival has played both questions and received score.
+		Assert.True(rivalPlays.Wait(ReplyTimeout + ReplyTimeout), "The rival never finished its questions.");
 		Assert.Equal("score", rivalPlays.Result);
 		game.answerQuestion(1);
 		Run(51);
